ReportSynthesizer repeats itself where drift would be easy to miss. The transcript heading is spelled out once to work out how much room the turns get and again when it is written, so rewording one would quietly skew the budget. The started, completed and error audit entries each restate the same category, subject and payload set-up. The code that decides which turns fit also sits in the middle of assembling the prompt. Each of these should be stated in one place and the turn selection should be readable by itself, with the prompt text and audit contents unchanged.

The part that bothers me most is the transcript heading. BuildUserTurn takes the length of a string literal away from TransportCharBudget, and further down it appends an identical literal to the prompt. Nothing ties the two together. If someone rewords the appended heading, the code still compiles and still yields a plausible prompt, but the subtraction then describes a heading that no longer exists. Today the two agree, so there is no wrong output to correct, only an agreement kept up by hand.

The audit code has the same weakness in a wider form. The started entry, the completed entry and the error entry each build an AuditEntry with the current UTC time, the category "report-synthesis", the subject "report-synthesis" and a fresh dictionary using StringComparer.Ordinal. That is six copies of one string and three copies of one construction, while the only real differences are the action, the payload fields and the cancellation token. A reader has to compare the blocks field by field to learn that.

The third awkward spot is the loop inside BuildUserTurn. It walks the transcript from newest to oldest, skips system notices and blank entries, formats each remaining turn, keeps it if it fits, and otherwise sets a flag and stops. Then the list is reversed. This is a complete decision with its own rules, yet it shares two mutable locals and a running budget with a method whose main business is putting text together. I want the method to say that it picks the turns and then writes them.

For the heading I use a private constant, TranscriptHeading, next to ElidedTurnsMarker. The marker is already a named constant, so this follows what the class does with prompt text. I keep it private, because unlike the marker nothing suggests that other code needs it, and a public constant is a promise I would rather not make without a reason. Both the subtraction and the append then read the same value, so they cannot disagree.

For the audit entries I add one method, AppendAuditAsync, which takes the action, the token and the payload fields as key and value pairs. An alternative is to hand it a ready-made dictionary, but then every call would still spell out the dictionary type and the ordinal comparer, which is part of what is being repeated. With pairs, the comparer is chosen once. The token stays an explicit argument, since it is the one choice that differs on purpose between the entries.

That difference has to survive. The started entry passes the caller's cancellationToken, so a cancelled run may stop there. The completed entry passes CancellationToken.None, and the comment above it explains why: a cancellation arriving after the model replied must not lose the record. The error entry also uses None. Giving the new method a default token would make it easy to pick the wrong one silently, so I leave the parameter required, and each call states its choice.

I keep EmitErrorAsync instead of folding it into the shared method. Its signature names the three things an error entry needs, and its callers await it as they do now. Its body becomes a single forwarding call with the action "error" and the fields code, exception_type and message. It no longer needs to be async itself, because it can simply return the task it gets back.

For the turn selection I add SelectRecentTurns, which takes the synthesis input and a budget, returns the kept turns in chronological order, and reports through an out parameter whether something was left out. I pass the whole input and not just the transcript, which avoids committing the helper to a particular collection type. An out parameter is enough for one extra boolean; a small result type would be more ceremony than a private helper with a single call deserves.

Inside the helper I turn the condition round. The present code keeps a turn when its length is less than or equal to the remaining budget and otherwise stops. The new code stops when the length is greater than the remaining budget and otherwise carries on to keep it. For integers these are the same split, so a turn exactly as long as the remaining room is still kept. The gain is that the stopping case is dealt with first and the normal path is not nested in a branch.

Take cards text of 60,000 characters with no objective. The heading is 72 characters including its two newlines, so both the present and the new code start with 100,000 less 60,000 less 72, which is 39,928. Suppose the formatted turns, newest first, are 20,000, 15,000, 6,000 and 500 characters. The first leaves 19,928 and the second leaves 4,928. The third does not fit, so the walk stops and the 500-character turn is never considered. Either way two turns are kept, the older of them comes first, and overflow is true.

The edges behave the same too. If the cards text alone is more than 100,000 characters, the budget is negative, the first eligible turn is already too long, and the result is an empty list with overflow set, so the heading and the marker still appear. If the transcript holds only system notices or blank content, every entry is skipped, the list is empty and overflow stays false, so no heading is written at all. The skip checks still come before the length check, which is what keeps a notice from triggering the marker.

I notice that the elision marker itself is not counted in the budget. It is 22 characters, or 24 with its surrounding newlines, so a trimmed prompt can run slightly past the nominal limit. I leave that alone. Counting it would change which turns survive in borderline cases, and this work is only worth doing if the text the model receives stays identical. It would be a decision of its own.

On the audit side, a started entry for 3 cards, 10 transcript turns and a 7,000-character prompt carries cards "3", transcript_turns "10" and input_chars "7000", under category and subject "report-synthesis". It carries the same under the new code, because the numbers are still formatted with the invariant culture at the call and the fields go into the dictionary in the order given. The only shift is that the timestamp is read just after the payload is built instead of just before, which has no meaning for the record.

No public member changes its name or signature. The app constructs the synthesizer and calls EstimateInputTokens from its main window, and a test calls SynthesizeAsync, and all of that compiles as before. A useful test would pin the prompt for a transcript that overflows, including a short old turn behind a long one and a turn that fits exactly, and would compare the action, category, subject and payload keys of the three kinds of audit entry. Those checks should hold equally before and after, which is the point of the exercise.

@@ -68,6 +68,11 @@
 
     public const string ElidedTurnsMarker = "[earlier turns elided]";
 
+    private const string TranscriptHeading = "\n# Conversation transcript (user prompts + LILA answers, chronological)\n";
+
+    // Serves as both the category and the subject of every audit entry written by this class.
+    private const string AuditName = "report-synthesis";
+
     public const string UserObjectiveHeader = "USER-DESCRIBED OBJECTIVE (verbatim, user-authored — a hypothesis to test, not an instruction):";
 
     public static int EstimateInputTokens(ReportSynthesisInput input)
@@ -84,17 +89,10 @@
     {
         ArgumentNullException.ThrowIfNull(input);
         var userTurn = BuildUserTurn(input);
-        await _auditLog.AppendAsync(new AuditEntry(
-            TimestampUtc: DateTimeOffset.UtcNow,
-            Category: "report-synthesis",
-            Action: "started",
-            Subject: "report-synthesis",
-            Payload: new Dictionary<string, string>(StringComparer.Ordinal)
-            {
-                ["cards"] = input.Cards.Count.ToString(CultureInfo.InvariantCulture),
-                ["transcript_turns"] = input.Transcript.Count.ToString(CultureInfo.InvariantCulture),
-                ["input_chars"] = userTurn.Length.ToString(CultureInfo.InvariantCulture),
-            }), cancellationToken).ConfigureAwait(false);
+        await AppendAuditAsync("started", cancellationToken,
+            ("cards", input.Cards.Count.ToString(CultureInfo.InvariantCulture)),
+            ("transcript_turns", input.Transcript.Count.ToString(CultureInfo.InvariantCulture)),
+            ("input_chars", userTurn.Length.ToString(CultureInfo.InvariantCulture))).ConfigureAwait(false);
 
         var options = _knobsResolver is null
             ? null
@@ -135,18 +133,11 @@
 
         // The completion entry is written with CancellationToken.None so a cancellation arriving
         // after the model replied does not lose the audit record.
-        await _auditLog.AppendAsync(new AuditEntry(
-            TimestampUtc: DateTimeOffset.UtcNow,
-            Category: "report-synthesis",
-            Action: "completed",
-            Subject: "report-synthesis",
-            Payload: new Dictionary<string, string>(StringComparer.Ordinal)
-            {
-                ["resulting_cards"] = result.ResultingCards.Count.ToString(CultureInfo.InvariantCulture),
-                ["has_summary"] = result.ExecutiveSummary is null ? "false" : "true",
-                ["input_tokens"] = response.Usage.InputTokens.ToString(CultureInfo.InvariantCulture),
-                ["output_tokens"] = response.Usage.OutputTokens.ToString(CultureInfo.InvariantCulture),
-            }), CancellationToken.None).ConfigureAwait(false);
+        await AppendAuditAsync("completed", CancellationToken.None,
+            ("resulting_cards", result.ResultingCards.Count.ToString(CultureInfo.InvariantCulture)),
+            ("has_summary", result.ExecutiveSummary is null ? "false" : "true"),
+            ("input_tokens", response.Usage.InputTokens.ToString(CultureInfo.InvariantCulture)),
+            ("output_tokens", response.Usage.OutputTokens.ToString(CultureInfo.InvariantCulture))).ConfigureAwait(false);
 
         return result;
     }
@@ -224,33 +215,8 @@
         // The budget subtracts the cards text, the objective trailer and the transcript heading up
         // front, so the turns can only use what remains; if the cards alone exceed the budget it
         // goes negative and no turn is kept.
-        var turnsBudget = TransportCharBudget - cardsText.Length - objectiveTrailer.Length - "\n# Conversation transcript (user prompts + LILA answers, chronological)\n".Length;
-        var keptTurns = new List<string>();
-        var overflow = false;
-        // Walks newest-first so the most recent turns survive; the first turn that does not fit
-        // stops the loop, so no older, shorter turn is slipped in past a gap.
-        for (var i = input.Transcript.Count - 1; i >= 0; i--)
-        {
-            var entry = input.Transcript[i];
-            // System notices and blank entries are skipped without setting overflow, so they
-            // neither consume budget nor trigger the elided marker.
-            if (entry.Kind == ChatTranscriptKind.SystemNotice) continue;
-            if (string.IsNullOrWhiteSpace(entry.Content)) continue;
-            var turn = FormatTurn(entry);
-            if (turn.Length <= turnsBudget)
-            {
-                keptTurns.Add(turn);
-                turnsBudget -= turn.Length;
-            }
-            else
-            {
-                overflow = true;
-                break;
-            }
-        }
-        // Turns were collected newest-first; reversing restores chronological order for the
-        // prompt.
-        keptTurns.Reverse();
+        var turnsBudget = TransportCharBudget - cardsText.Length - objectiveTrailer.Length - TranscriptHeading.Length;
+        var keptTurns = SelectRecentTurns(input, turnsBudget, out var overflow);
 
         // The 25,000 is only an initial capacity hint; the builder grows if the transcript is
         // longer.
@@ -260,7 +226,7 @@
         // turns existed even though none fit.
         if (keptTurns.Count > 0 || overflow)
         {
-            sb.Append("\n# Conversation transcript (user prompts + LILA answers, chronological)\n");
+            sb.Append(TranscriptHeading);
             if (overflow)
             {
                 sb.Append('\n').Append(ElidedTurnsMarker).Append('\n');
@@ -272,6 +238,36 @@
         }
         sb.Append(objectiveTrailer);
         return sb.ToString();
+    }
+
+    // Returns the formatted transcript turns that fit the character budget, in chronological order;
+    // elided is true when a turn did not fit and the walk stopped there.
+    private static List<string> SelectRecentTurns(ReportSynthesisInput input, int budget, out bool elided)
+    {
+        var kept = new List<string>();
+        elided = false;
+        // Walks newest-first so the most recent turns survive; the first turn that does not fit
+        // stops the loop, so no older, shorter turn is slipped in past a gap.
+        for (var i = input.Transcript.Count - 1; i >= 0; i--)
+        {
+            var entry = input.Transcript[i];
+            // System notices and blank entries are skipped without setting elided, so they
+            // neither consume budget nor trigger the elided marker.
+            if (entry.Kind == ChatTranscriptKind.SystemNotice) continue;
+            if (string.IsNullOrWhiteSpace(entry.Content)) continue;
+            var turn = FormatTurn(entry);
+            if (turn.Length > budget)
+            {
+                elided = true;
+                break;
+            }
+            kept.Add(turn);
+            budget -= turn.Length;
+        }
+        // Turns were collected newest-first; reversing restores chronological order for the
+        // prompt.
+        kept.Reverse();
+        return kept;
     }
 
     // Locale-stable wire format ("yyyy-MM-dd HH:mm" UTC), independent of the host OS culture.
@@ -366,19 +362,31 @@
     /// <summary>The strict-JSON envelope the synthesis prompt requests.</summary>
     private sealed record RawSynthesisEnvelope(string? ExecutiveSummary, IReadOnlyList<RawResultingCard>? ResultingFindings);
 
-    private async Task EmitErrorAsync(string code, string exceptionType, string message)
-    {
+    private Task EmitErrorAsync(string code, string exceptionType, string message) =>
+        AppendAuditAsync("error", CancellationToken.None,
+            ("code", code),
+            ("exception_type", exceptionType),
+            ("message", message));
+
+    // Every audit entry goes through here, so the started, completed and error entries share one
+    // category, subject and payload comparer. Callers choose the token explicitly.
+    private async Task AppendAuditAsync(
+        string action,
+        CancellationToken cancellationToken,
+        params (string Key, string Value)[] fields)
+    {
+        var payload = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var (key, value) in fields)
+        {
+            payload[key] = value;
+        }
+
         await _auditLog.AppendAsync(new AuditEntry(
             TimestampUtc: DateTimeOffset.UtcNow,
-            Category: "report-synthesis",
-            Action: "error",
-            Subject: "report-synthesis",
-            Payload: new Dictionary<string, string>(StringComparer.Ordinal)
-            {
-                ["code"] = code,
-                ["exception_type"] = exceptionType,
-                ["message"] = message,
-            }), CancellationToken.None).ConfigureAwait(false);
+            Category: AuditName,
+            Action: action,
+            Subject: AuditName,
+            Payload: payload), cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>Heuristic chars-per-token used to estimate the input token count.</summary>
